Every key typed on a line is released when the line's frames have run. There is no way to keep a key down while typing further lines, so a script cannot hold a direction for a long walk and press space or buttons along the way, or watch the scene between steps. Today "+right" is not understood at all and is treated as an unknown button. Typing "+key" should start holding a key across lines until "-key" lets it go. The printed scene should say which keys are being held that way. The existing "[N] word..." lines and their output stay exactly as they are.

Line splits the typed text into words and takes an optional leading count as the number of frames. A word whose first character is not a digit and which parses as a KeyCode goes into a local keys list. Every other word goes to Press. The keys are added to Engine.held and Engine.down, the frames are stepped, and at the end Engine.held.ExceptWith(keys) releases them all. A held key can therefore never outlive its line. Someone driving the game from the console, or a test scripting it, cannot hold a direction for 100 frames, jump halfway through, and see the scene between the two. The only workaround is to repeat the key on every line, and that also presses it down again each time, which is not the same input.

I want a word prefix: "+right" starts holding RightArrow, or whatever name the enum accepts, and "-right" lets it go. The prefix is the smallest addition that fits the current word grammar. Keys and buttons are already told apart by the word alone, so a sign on the word is natural. No separate command keyword is needed, and no keyword could clash with a button method name. A sticky key belongs in a static HashSet<KeyCode> on Host. Engine.held cannot stand in for it, because held also contains the line-local keys and the loop has to tell the two apart.

Parsing needs care, because Enum.TryParse also accepts numeric strings, which is why the current loop checks char.IsDigit(word[0]) first. I pull that check into a small TryKey helper: non-empty, not starting with a digit, and a valid enum name. The sign branch applies it to the text after the sign. So "-1" or "+5" in the middle of a line still falls through to the old branch and behaves as it does today. "+5" as the first word is still taken by int.TryParse as the frame count, because the count is parsed before the loop. A signed word whose rest is not a key also falls through, so "-Foo" still reaches Press and prints the same "no key or button" message.

A "+key" is added to keys only when it is newly made sticky. On that line it is held and also down in the first frame, as a fresh press should be. The final release must skip sticky keys, so the release becomes Engine.held.ExceptWith(keys.Where(k => !sticky.Contains(k))). That also covers "+right right" on one line. Typing "+right" while right is already sticky changes nothing, so it does not produce a second down press. A "-key" removes the key from sticky and from Engine.held at once, before the frames run, so that line already steps without it. If the same line also names the key plainly, the later UnionWith puts it back for this line only, and the normal release drops it at the end. That is the expected reading.

The scene output should show the state, or a reader of the transcript cannot tell that a key is still down. Show gets one extra line after the scene name, "  holding " followed by the sticky keys, printed only when the set is not empty. Output for every line that never uses the prefixes stays exactly the same, so the existing scripted expectations keep their text.

Host.Main is also called from the tests to start a fresh session. Because the set is static, keys left sticky by one run would leak into the next. Main therefore takes them out of Engine.held and clears the set before loading the scene. Engine.held probably is not reset by Engine.Load, but releasing only the sticky keys is safe either way.

Here is an example. The input "+right" today is handed to Press. No script has a method named "+right", so it prints "no key or button: +right" and steps one frame with nothing held. With the change, it steps one frame with RightArrow held and down, and the output gains "  holding RightArrow". A following "30 space" steps 30 frames with right still held and space pressed in the first frame, then releases only space. A later "-right" releases right before its one frame, and the holding line disappears.

I do not leave the doc comment on Line naming only the counted keys and buttons. It would be incomplete, so it gets a sentence about "+key" and "-key". Nothing else in the file changes. Press, the count parsing and the rest of Show's formatting stay as they are.

A test should pin down several things. "+right" followed by a bare count keeps right held across the second line. Right is down only in the first frame of the "+right" line. "-right" releases it, and the holding line comes and goes with it. "+right right" is not released at the end of its line. "-5" mid-line and an unknown "-Foo" behave exactly as they do today. Host.Main clears any leftover sticky key.

@@ -9,8 +9,13 @@
 
 public static class Host
 {
+    /// <summary>Keys held across lines, from "+key" until "-key".</summary>
+    static readonly HashSet<KeyCode> sticky = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
+        Engine.held.ExceptWith(sticky);
+        sticky.Clear();
         Network.isServer = true;
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "MenuScene");
@@ -19,7 +24,8 @@
             Console.Write(Line(line));
     }
 
-    /// <summary>"[N] word...": keys are held for N frames, pressed in the first; other words are buttons, pressed once before.</summary>
+    /// <summary>"[N] word...": keys are held for N frames, pressed in the first; other words are buttons, pressed once before.
+    /// "+key" also presses the key but keeps it held over later lines until "-key" releases it.</summary>
     public static string Line(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -31,7 +37,17 @@
         }
         var keys = new List<KeyCode>();
         foreach (var word in words)
-            if (!char.IsDigit(word[0]) && Enum.TryParse(word, true, out KeyCode key))
+            if ((word[0] == '+' || word[0] == '-') && TryKey(word.Substring(1), out KeyCode stuck))
+            {
+                if (word[0] == '-')
+                {
+                    sticky.Remove(stuck);
+                    Engine.held.Remove(stuck);
+                }
+                else if (sticky.Add(stuck))
+                    keys.Add(stuck);
+            }
+            else if (TryKey(word, out KeyCode key))
                 keys.Add(key);
             else
                 Press(word);
@@ -42,8 +58,15 @@
             Engine.Step();
             Engine.down.Clear();
         }
-        Engine.held.ExceptWith(keys);
+        Engine.held.ExceptWith(keys.Where(k => !sticky.Contains(k)));
         return Show();
+    }
+
+    /// <summary>A key name, not a number, which Enum.TryParse would also accept.</summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return word.Length > 0 && !char.IsDigit(word[0]) && Enum.TryParse(word, true, out key);
     }
 
     /// <summary>Calls the public method of that name on a script of the scene, as a Button's OnClick would.</summary>
@@ -61,6 +84,8 @@
     static string Show()
     {
         var text = new StringBuilder(Engine.scene + "\n");
+        if (sticky.Count > 0)
+            text.AppendLine("  holding " + string.Join(" ", sticky));
         foreach (var o in Engine.objects.Where(o => o.activeSelf))
         {
             text.Append("  " + o.name + " " + o.transform.position);
